A role accepts several linked processes with the same name, because adding one never checks whether the name is taken. Looking up by name, however, only ever hands back one of them, and removal works by id alone. Anyone who wants every linked process called "Approve" has to walk the dictionary by hand, and can easily overlook the duplicates. Make it possible to get all linked processes of a role that share a name, and to remove them all in one go while learning how many went. Existing lookups, removal by id and adding must behave as they do today.

The role keeps its linked processes in a dictionary whose key is the generated Id. AddLinkedProcessDefinition sets the Name and stores the process without looking at the names already present, so two entries with one name are a perfectly legal state. The lookup by name does not reflect that: it returns from inside the loop at the first entry whose Name equals the argument, and nothing tells the caller that more entries would have matched. Removal takes an id, so clearing out a name means finding the ids first.

Take a role to which "Approve", "Review" and "Approve" have been added. Today GetLinkedProcessDefinitionByName("Approve") gives one process and the other one goes unnoticed. A caller who removes the returned process by its id still has an "Approve" in the role, and has to repeat lookup and removal until null comes back. With the new methods, GetLinkedProcessDefinitionsByName("Approve") gives a list of two, and RemoveLinkedProcessDefinitionsByName("Approve") returns 2 and leaves only "Review".

One alternative is to refuse duplicate names when adding. That would make calls fail that succeed now, and roles that already hold duplicates would still need a way to deal with them. Another is to make the existing by-name lookup return a collection, which breaks everyone who expects a single process. Additional methods beside the present ones avoid both problems, and the single lookup stays right for callers who know their names are unique.

Both new operations need the same search, so I put it in one private helper, FindLinkedProcessIdsByName, which returns the matching dictionary keys. Keys suit both purposes: the getter turns each into its process, and the removal passes each to Remove. Using the key rather than the Id read back from the process also means the removal hits the right entry even if somebody has changed that Id since it was stored. Collecting the keys first matters for a second reason: removing entries while a foreach runs over the same dictionary can throw InvalidOperationException, depending on the runtime.

The comparison stays ordinal, as in the single lookup, so "approve" matches nothing in the example: the list is empty and the removal returns 0. Null names are where I deliberately differ. The present loop calls Equals on the entry's Name and so throws when it reaches an entry with a null Name. A search meant to visit every entry would run into such an entry every time, so the helper uses the static string.Equals, which passes over it for an ordinary name. It follows that asking for null finds exactly the unnamed entries, and I state that in the comment. The single lookup keeps its behaviour.

The setter of LinkedProcessDefinitions accepts null, and its comment says which methods throw afterwards. The new methods enumerate the dictionary without a check and so throw as well, in line with the existing removal and lookups. That comment lists methods by name and would become incomplete, so I reword it to cover the remove and lookup methods as a group. The comment about names in the add method also gets its consequence spelled out.

The new methods are public on RoleDefinition only. The IRoleDefinition interface lives elsewhere and I leave it alone, so code that holds a role through the interface has to cast before using them. The model already casts to RoleDefinition when it serializes roles, so this is not a new pattern; whether the interface should offer the methods too can be decided separately.

A test should build the three-entry role and pin down the list of two, the return value 2 and the surviving "Review". It should also cover an unknown name giving an empty list and 0, a name differing only in case, and a role with an unnamed entry, where searching for "Approve" must not throw. Finally, it should check that the single lookup still returns one "Approve", and that this is the first element of the list while the role is unchanged.

@@ -92,7 +92,7 @@
         /// </summary>
         public Dictionary<string, ILinkedProcessDefinition> LinkedProcessDefinitions {
             get { return this._LinkedProcessDefinitions; }
-            // A null value makes Remove, Get and GetByName throw; Has and Add allow for it.
+            // A null value makes all the remove and lookup methods throw; Has and Add allow for it.
             set { this._LinkedProcessDefinitions = value; }
         }
 
@@ -121,7 +121,8 @@
             }
             ILinkedProcessDefinition process = new LinkedProcessDefinition();
             process.Name = name;
-            // Keyed by the generated Id; names are not checked for uniqueness.
+            // Keyed by the generated Id; names are not checked for uniqueness, so several entries
+            // can share one name.
             this._LinkedProcessDefinitions.Add(process.Id, process);
             return process;
         }
@@ -135,6 +136,20 @@
             if (this._LinkedProcessDefinitions.ContainsKey(id)) {
                 this._LinkedProcessDefinitions.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// Removes every LinkedProcessDefinition with the given name.
+        /// </summary>
+        /// <param name="name">The name of the processes to be removed.</param>
+        /// <returns>The number of processes removed, 0 if none has that name.</returns>
+        public int RemoveLinkedProcessDefinitionsByName(string name) {
+            // The ids are collected up front, so the dictionary is not changed while enumerated.
+            List<string> ids = this.FindLinkedProcessIdsByName(name);
+            foreach (string id in ids) {
+                this._LinkedProcessDefinitions.Remove(id);
+            }
+            return ids.Count;
         }
 
         /// <summary>
@@ -162,6 +177,7 @@
         public ILinkedProcessDefinition GetLinkedProcessDefinitionByName(string name) {
             foreach (KeyValuePair<string, ILinkedProcessDefinition> keypair in this._LinkedProcessDefinitions) {
                 // Ordinal comparison, and the first match wins; an entry with a null Name throws.
+                // GetLinkedProcessDefinitionsByName gives every match.
                 if (keypair.Value.Name.Equals(name)) {
                     return keypair.Value;
                 }
@@ -169,6 +185,33 @@
             // Also reached when the dictionary is empty.
             return null;
         }
+
+        /// <summary>
+        /// Get every LinkedProcessDefinition with the given name.
+        /// </summary>
+        /// <param name="name">The name of the processes to get.</param>
+        /// <returns>The processes, an empty list if none has that name.</returns>
+        public List<ILinkedProcessDefinition> GetLinkedProcessDefinitionsByName(string name) {
+            List<ILinkedProcessDefinition> processes = new List<ILinkedProcessDefinition>();
+            foreach (string id in this.FindLinkedProcessIdsByName(name)) {
+                processes.Add(this._LinkedProcessDefinitions[id]);
+            }
+            return processes;
+        }
+
+        /// <summary>
+        /// Collects the dictionary keys of all linked processes with the given name.
+        /// </summary>
+        private List<string> FindLinkedProcessIdsByName(string name) {
+            List<string> ids = new List<string>();
+            foreach (KeyValuePair<string, ILinkedProcessDefinition> keypair in this._LinkedProcessDefinitions) {
+                // Ordinal comparison; an entry with a null Name only matches a null name.
+                if (string.Equals(keypair.Value.Name, name)) {
+                    ids.Add(keypair.Key);
+                }
+            }
+            return ids;
+        }
         #endregion
     }
 }
